GuiButton has no way to be switched off. A menu that wants to show a button it cannot use yet, such as a locked level or a "next" page on the last page, can only hide or destroy it. Today any click on a visible button arms it and sends its message. We want a button that can stay on screen while it is inactive. It should be drawn dimmed, ignore presses and send nothing, even when a subclass asks it to activate. It should become usable again on demand, at runtime or from the inspector.

Right now every GuiButton is live from the moment it exists. OnMouseDown sets isClickedDown, records downPos and shows the armed texture. OnMouseUp then calls Activate whenever isClickedDown is set. The only checks in Activate are that a messagee and a message exist. A scene builder that wants an unavailable button therefore has to leave it out, destroy it, or clear messagee and live with a button that still shows its armed texture and does nothing. None of those tell the player that the button exists but cannot be used yet.

I want one public bool, interactable, defaulting to true so that every existing button and every line that sets up buttons behaves exactly as now. I also want a public disabledTint colour for the inactive look. A true default matters because buttons are added with Scenes.Add and then filled in field by field. No caller sets the new field, so nothing changes for them.

The gating goes in two places. OnMouseDown returns at once when the button is not interactable, so it is never armed, downPos is not taken and isClickedDown stays false. OnMouseUp needs no change of its own, because it only activates when isClickedDown is set. The second gate is at the top of Activate, next to the messagee and message checks. That matters because Activate is public and GuiToggleButton calls it directly. Blocking only the mouse handlers would let a subclass send the message of a button that is meant to be off. I keep OnMouseExit and ResetState as they are: they already drop the armed state and show the normal texture, which is correct for an inactive button too.

For the look I considered a disabled entry in ButtonTextures. That would mean changing a type that lives elsewhere and giving every button an extra texture. Tinting guiTexture.color needs nothing new in the scene. I will not put the tint inside SetButtonTexture, though. That method runs on every press, release and exit. Writing the colour there would overwrite any colour other code gives the texture on buttons that are never disabled. Instead a small protected ApplyTint sets the colour only when asked. Start calls it only if the button begins inactive, and the new runtime setter always calls it. A button that stays interactable never has its colour touched.

ApplyTint has to restore the right colour when the button is enabled again. It remembers guiTexture.color the first time it runs, in normalColor, with normalColorKnown marking that the value was captured. It takes the value before it writes anything, so even a button that starts disabled keeps its real colour for later. Without that flag, a setter called before Start would restore the default all-zero Color and make the texture invisible. One limit I accept: if something else changes the colour while the button is disabled, enabling it brings back the colour captured first, not the newer one. A missing guiTexture makes ApplyTint return, matching how SetButtonTexture and HitTest already treat that case.

The runtime setter, SetInteractable, assigns the flag and clears isClickedDown. A button disabled while the finger or mouse is still down must not fire on the release. It then shows the normal texture and applies the tint. Setting the field directly in the inspector before Start also works, because Start applies the tint for a button that begins off. Changing the field from code after Start only affects input, not the look, and the field's comment will say to use the setter for that.

Take a button with messagee set, message "LoadLevelWithSplash" and stringVariable "Scene2". Today a press and release sends LoadLevelWithSplash with "Scene2". After SetInteractable(false) the press leaves the texture normal and isClickedDown false, the release sends nothing, and a direct Activate call also returns early. The texture shows disabledTint, which defaults to 0.3 grey at 0.3 alpha, instead of its neutral colour. After SetInteractable(true) the same press sends "Scene2" again, and the captured colour is back.

A test should check several things. A non-interactable button never arms, never sends from the mouse or from Activate, and returns to its original colour when enabled. Disabling it between press and release must suppress the message. A button left at the default must keep its colour through a press cycle.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public bool useThreshold;
 	public float outRadius = 40.0f;
+	/// <summary>
+	/// A button that is not interactable ignores presses and Activate, and is drawn with
+	/// disabledTint. Set it in the inspector, or at runtime through SetInteractable so the tint
+	/// follows.
+	/// </summary>
+	public bool interactable = true;
+	public Color disabledTint = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+
+	protected Color normalColor;
+	protected bool normalColorKnown;
 
 	protected bool isClickedDown;
 	protected Vector2 downPos;
@@ -34,10 +44,18 @@
 			}
 		}
 		SetButtonTexture(ButtonState.normal);
+		if (!interactable)
+		{
+			ApplyTint();
+		}
 	}
 
 	public virtual void OnMouseDown()
 	{
+		if (!interactable)
+		{
+			return;
+		}
 		isClickedDown = true;
 		downPos = Input.mousePosition;
 		SetButtonTexture(ButtonState.armed);
@@ -61,7 +79,7 @@
 
 	public void Activate()
 	{
-		if (messagee == null || message == string.Empty)
+		if (!interactable || messagee == null || message == string.Empty)
 		{
 			return;
 		}
@@ -94,6 +112,28 @@
 		SetButtonTexture(ButtonState.normal);
 	}
 
+	public void SetInteractable(bool value)
+	{
+		interactable = value;
+		isClickedDown = false;
+		SetButtonTexture(ButtonState.normal);
+		ApplyTint();
+	}
+
+	protected void ApplyTint()
+	{
+		if (guiTexture == null)
+		{
+			return;
+		}
+		if (!normalColorKnown)
+		{
+			normalColor = guiTexture.color;
+			normalColorKnown = true;
+		}
+		guiTexture.color = interactable ? normalColor : disabledTint;
+	}
+
 	public void LoadLevel(string levelName)
 	{
 		Application.LoadLevel(levelName);
